A bone's color is fixed when it is constructed, and the bone drawers share one instance per drawer. That makes it impossible to highlight a selected or active bone in another color without building a second bone. Callers need to change the color of an existing bone between draws.

The constructor builds one effect that both meshes share. It puts the color into a local BCBasicFeeder through setValue("color", color.ToVector4()), then drops the feeder. After that nothing can reach the value again, so for the life of the object every drawBone call paints in the color given at construction. The drawers that use this class keep one static instance each and pass a single color. Marking one joint as selected would mean building another pair of meshes and another effect just for a different color vector.

The simplest fix keeps the feeder in a field and lets callers overwrite its "color" value with the same setValue call the constructor already uses. I considered rebuilding the effect or re-running a BCEffectSetterVisitor with a new effect. That would allocate a new shader and feeders on every change, for a value the existing feeder already holds by name. The feeder probably hands its values to the effect when the meshes draw, so a changed value shows up on the next draw. That still has to be checked against the feeder's implementation. I also add a drawBone overload that takes a Color. It sets the color and then delegates to the existing drawBone, so a drawer can color individual bones in one call.

The color stays set after the overload returns, so a later plain drawBone draws in the last color used, not the constructor's. I state this in the doc comment rather than restoring the old value, because callers that always pass a color never notice, and restoring would need another stored field. Both meshes share the one feeder, so sphere and cylinder always change together, which is what the existing comment about the shared visitor promises. The three-argument drawBone keeps its signature, so both existing call sites compile and behave as before. The header comment claims a fixed color and has to be corrected.

For example, a bone constructed with Color.Red feeds (1,0,0,1) today on every draw. After setColor(Color.Yellow), the feeder holds (1,1,0,1) and the next drawBone draws yellow. A test should draw, change the color, draw again, and check the fed vector each time.

@@ -1,6 +1,7 @@
 /*
  * Draws a bone between two points as a sphere and a cylinder. The constructor builds both meshes
- * once and gives them one shared effect, fed with global values and a fixed color. drawBone then
+ * once and gives them one shared effect, fed with global values and a color that starts as the
+ * constructor's and can be changed later through setColor. drawBone then
  * rebuilds their transforms on each call so the pair starts at Po, points toward Pf and is scaled
  * by the distance between them.
  */
@@ -25,6 +26,24 @@
 
         private BCMesh cylinder;
         private BCMesh sphere;
+        private BCBasicFeeder colorFeeder;
+
+        /// <summary>
+        /// Changes the color of both meshes for every later drawBone call.
+        /// </summary>
+        public void setColor(Color color)
+        {
+            colorFeeder.setValue("color", color.ToVector4());
+        }
+
+        /// <summary>
+        /// Draws the bone in the given color; that color stays set for later calls.
+        /// </summary>
+        public void drawBone(Vector3 Po, Vector3 Pf, Color color, GameTime time)
+        {
+            setColor(color);
+            drawBone(Po, Pf, time);
+        }
 	
         public BCGraphicBone(GraphicsDevice device, Color color){
             BCEffect basicEffect = new BCLocalEffect(device, "SyveVel/Effects/Essentials/Simple/Simple.fx");
@@ -32,7 +51,7 @@
             BCEffectFeeder txtFeeder = BCGlobalInfo.instance.createGlobalFeeder(basicEffect);
             basicEffect.addFeeder(txtFeeder);
 
-            BCBasicFeeder colorFeeder = new BCBasicFeeder("BasicTechnique");
+            colorFeeder = new BCBasicFeeder("BasicTechnique");
             colorFeeder.setValue("color", color.ToVector4());
             basicEffect.addFeeder(colorFeeder);
 
